On the mode selection screen, every navigation button plays a click and switches on the loading overlay, but the scene change is requested in the same call. The click comes through the main camera's AudioSource, which the old scene takes down with it, so the sound is cut off almost at once. The overlay is not sure to be drawn before the blocking load starts. Quick taps on two buttons can also each request a load and overwrite the chosen mode. The click should be heard, the overlay should be visible during the load, and only the first navigation press should count.

Today the three navigation handlers, gotoPlaneSelection, gotoLevelSelection and gotoMainMenu, follow the same four steps. Each calls PlayOneShot(btnSound) on the AudioSource of Camera.main, sets loading active, writes GameConstants.activeMod and then calls Application.LoadLevel with a scene name. All four steps happen in the one button callback, with no frame in between.

That order undoes the first two steps. PlayOneShot only starts the clip on the camera's AudioSource. The camera belongs to the mode selection scene, so it is destroyed when that scene is replaced, and the click dies with it almost as soon as it starts. The overlay has the same problem. SetActive(true) only marks it to be drawn, and nothing gives the renderer a frame before the load begins. Application.LoadLevel is the synchronous loader, so the screen can freeze on the buttons without the overlay. The only reason the overlay exists is to cover that freeze.

There is a second problem with the same cause. Nothing records that a navigation is already under way. A player who taps "level selection" and then "main menu" in quick succession runs two handlers. The second one overwrites activeMod, from 5 to 0 for example, and asks for another scene. Today the gap is small because everything happens at once. Once the load waits for the click, the gap becomes real, so the fix has to close it too.

The fix is to move the shared work into one coroutine, started by all three handlers with their scene name and mode. It marks the screen as leaving, plays the click, shows the overlay and stores the mode straight away. It then yields at least one frame so the overlay is drawn. After that it keeps yielding until the click's length has passed since the press, and only then calls Application.LoadLevel. Each handler first checks the leaving flag and returns at once if it is set, so only the first press counts.

I write activeMod at the start of the coroutine, not just before the load. The existing comment says it is written before the load so the new scene reads the updated mode, and that stays true. Writing it at the press also means the static reflects the choice during the whole wait. The comments in gotoLevelSelection and gotoMainMenu about mode 5 and mode 0 stay next to the calls that now pass those values. The gotoPlaneSelection summary says the button's int is stored unchanged, and the int still goes through untouched.

The code suggests other ways, and I reject them. AudioSource.PlayClipAtPoint would move the click off the camera, but the object it creates is still a scene object and is destroyed by the same load. Keeping an audio object alive across scenes would fix the sound but not the overlay, and it adds a lasting object for one button click. DG.Tweening is already imported, and DOVirtual.DelayedCall could schedule the load. I would still need an explicit frame for the overlay, and a tween outlives this object in a way a coroutine does not: a coroutine stops with the MonoBehaviour, which is the lifetime I want. The coroutine needs IEnumerator, so System.Collections joins the imports.

The wait uses Time.realtimeSinceStartup, not WaitForSeconds. If another scene left Time.timeScale at 0, a scaled wait would never end and the player would be stuck behind the overlay. Real time cannot be paused that way. I compute the target time once, at the press, as realtimeSinceStartup plus the clip length. The frame spent drawing the overlay then counts towards the wait and does not come on top of it.

The clip length needs a null check. btnSound is a public field assigned in the inspector. If it is left empty, PlayOneShot still runs as it does today, and Unity reports that the same way as before. Reading btnSound.length on null would throw inside the coroutine, though, and the load would never happen. So the delay falls back to zero. The coroutine then still yields its one frame for the overlay and loads on the next check of the loop.

The leaving flag never needs resetting. The ModSelection instance lives only as long as its scene, and coming back through MainMenuManager's LoadLevel("ModSelection") builds a new instance with the flag false. toggleStorePanel and PurchaseSuccessfullEvent are untouched. The store and purchase paths keep their present behaviour. The flag only gates the three navigation handlers.

Take a 0.3 second click and a press on gotoLevelSelection. Today activeMod becomes 5 and LoadLevel("LevelSelection") is asked for in the same callback. The click is cut off at once and the overlay may never show. With the change, activeMod becomes 5 at the press, the overlay is drawn on the next frame, and the load starts about 0.3 seconds after the press, once the click has finished. If gotoMainMenu is pressed 0.1 seconds later, it sees the flag and returns. activeMod stays 5 and only LevelSelection is loaded, where today the second press could leave activeMod at 0.

With btnSound unassigned, the delay is 0. The coroutine yields one frame, finds realtimeSinceStartup already past the target, and loads. The only difference from today is that one frame, which is exactly the frame the overlay needs.

A test should cover a few things. Pressing a navigation button leaves activeMod at the passed value right away, and the scene change waits until at least one frame and the clip's duration have passed. A second press on any navigation button during that window changes neither activeMod nor the target scene. An empty btnSound still ends in a load. A time scale of 0 does not block navigation.

@@ -5,6 +5,7 @@
  * Purchase callbacks turn a SKU string into PlayerPrefs flags that unlock levels, planes or ad
  * removal, and save them at once.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public AudioClip btnSound;
 	public GameObject storePanel;
 
+	// Set by the first navigation press, so further presses during the click delay are ignored.
+	private bool isLeaving;
+
 	private void Start()
 	{
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LogScreen:ModSelection");
@@ -26,32 +30,64 @@
 	/// </summary>
 	public void gotoPlaneSelection(int mode)
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+
+		StartCoroutine(LoadAfterClick("PlaneSelection", mode));
+	}
+
+	public void gotoLevelSelection()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+
+		// Level selection always uses mode 5, which OffsetSpinner ends on the first Player touch.
+		StartCoroutine(LoadAfterClick("LevelSelection", 5));
+	}
+
+	public void gotoMainMenu()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+
+		// Mode 0 matches none of the modes OffsetSpinner reacts to.
+		StartCoroutine(LoadAfterClick("MainMenu", 0));
+	}
+
+	/// <summary>
+	/// Plays the click, shows the loading overlay and stores the mode at once, then waits for the
+	/// overlay to be drawn and for the click to finish before loading, because the load destroys
+	/// the camera whose AudioSource is playing the click.
+	/// </summary>
+	private IEnumerator LoadAfterClick(string sceneName, int mode)
+	{
+		isLeaving = true;
+
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
 
 		loading.SetActive(true);
 		// Written before the load so the new scene reads the updated mode.
 		GameConstants.activeMod = mode;
-		Application.LoadLevel("PlaneSelection");
-	}
-
-	public void gotoLevelSelection()
-	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
-
-		loading.SetActive(true);
-		// Level selection always uses mode 5, which OffsetSpinner ends on the first Player touch.
-		GameConstants.activeMod = 5;
-		Application.LoadLevel("LevelSelection");
-	}
-
-	public void gotoMainMenu()
-	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
-
-		loading.SetActive(true);
-		// Mode 0 matches none of the modes OffsetSpinner reacts to.
-		GameConstants.activeMod = 0;
-		Application.LoadLevel("MainMenu");
+
+		float clickLength = (btnSound != null) ? btnSound.length : 0f;
+		float loadTime = Time.realtimeSinceStartup + clickLength;
+
+		// Let at least one frame render so the loading overlay is on screen during the load.
+		yield return null;
+
+		// Real time, so a paused time scale cannot hold the screen here.
+		while(Time.realtimeSinceStartup < loadTime)
+		{
+			yield return null;
+		}
+
+		Application.LoadLevel(sceneName);
 	}
 
 	/// <summary>
